Reading the projection data from the active 3D view fails misleadingly, or does not fail at all. A missing window or an unsuitable viewer is reported as a null argument, and the viewer message even lands in the parameter name. A viewpoint with unset components, unusable directions or no visible height yields data full of NaN or infinity.

Each of these cases should stop with an error that says what is wrong with the view. Only a null application should count as a null argument; the rest should be invalid-operation errors. Usable viewpoints must give the same data as today.

GetViewerProjectionData has two explicit failure paths, and both describe the wrong thing. When there is no active window it throws an ArgumentNullException naming catApp with the text "无效的CATIA实例", yet catApp has just been dereferenced successfully, so it cannot be the null one. When catApp really is null, the property access on the first line throws a bare NullReferenceException and that fitting text is never used.

The viewer path is worse. It passes "未找到可用视图" as the only argument to ArgumentNullException, and that constructor takes a parameter name, not a message. The user therefore gets the framework's generic "value cannot be null" wording with the Chinese sentence quoted as if it were a parameter. A 2D viewer is not a null argument at all; it is an application in a state this method cannot serve.

So I split the cases by meaning. A null catApp gets the ArgumentNullException with the existing text, which is finally true there. No active window and no usable 3D viewer become InvalidOperationException, each with a sentence about the view. Keeping ArgumentNullException and only swapping its arguments would repair the text, but it would still blame a caller who passed a perfectly good application. The cost is that any code catching ArgumentNullException for these two situations stops matching, so catch clauses around this method still have to be checked.

The quieter problem is the data that comes back when nothing throws. The three getters fill object arrays, and every element goes through Convert.ToDouble, which turns a null object into 0. If a getter leaves the origin unfilled, the present lines produce an origin of (0, 0, 0), which looks like a legitimate camera position. I move the conversion into one small private helper that refuses an array holding a null element and names the vector concerned. The conversion itself stays the same expression, so filled arrays give the same vectors.

Filled directions can still be unusable. Matrix4x4.CreateLookAt builds its side axis by normalizing a cross product with the up vector, so a zero sight, a zero up, or two parallel directions end in a division of zero by zero. Take sight (0, 0, -1) and up (0, 0, 1): today the cross product is zero, the side axis is NaN, and a matrix containing NaN is returned without complaint. With the new check the cross product's squared length is 0, and the method throws with both directions in the message. With sight (0, 0, -1) and up (0, 1, 0) the squared length is 1 and the call goes on as before.

I test the directions rather than scan the finished matrix for NaN, because at that point the cause is still known and can be put in the message. The condition is written as a negated "greater than zero" so that a NaN component fails it too. I do not add a tolerance for nearly parallel directions: they still give a finite matrix today, and choosing a cut-off would reject views that currently work.

The scale has the same kind of hole. The visible height is twice the focus distance times the tangent of the field of view, and the viewer height is divided by it. In floating point a zero there raises nothing. With Height 800, FocusDistance 1000 and FieldOfView 0, the visible height is 0 and the scale becomes infinity; now the method throws and reports both readings. With FieldOfView 20 the visible height is about 728 and the scale about 1.10, exactly as the comment beside it describes. A negative visible height, which would give a negative scale, is refused by the same condition.

This matters because the consumer has no defence of its own that I know of. The bounding-box annotator transforms its points with ModelViewMatrix and hands ViewportPerspectiveFB, PerspectiveSceneRatio and the image size straight to the projection. A NaN or infinite value would probably surface there as missing or wildly placed labels, far from the viewpoint that caused it.

To report the focus distance and field of view I read each once into a local, and the stored ViewportPerspectiveFB uses that same focus distance. The number checked, the number in the message and the number returned are then one reading rather than two separate COM calls. I leave a viewer of zero height alone: it gives a scale of 0, which is finite and matches an image with no height, so refusing it would be a new policy rather than a clearer error.

Tests should pin down the exception type and text for a null application, a null window and a viewer that is not 3D, then a null origin component, parallel directions and a zero field of view. An ordinary viewpoint should be compared field by field against the values computed today. The COM interfaces probably need simple fakes for this. I also document the two exception types on the method, since callers now have a meaningful distinction to rely on.

@@ -52,18 +52,30 @@
         Up = up;
     }
 
+    /// <summary>
+    /// Reads the projection data of the 3D viewer in the application's active window.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="catApp"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// There is no active window or 3D viewer, or its viewpoint cannot define a projection.
+    /// </exception>
     public static BoundingBoxProjectionData GetViewerProjectionData(Application catApp)
     {
+        if (catApp == null)
+        {
+            throw new ArgumentNullException(nameof(catApp), "无效的CATIA实例");
+        }
+
         var activeWindow = catApp.ActiveWindow;
         if (activeWindow == null)
         {
-            throw new ArgumentNullException(nameof(catApp), "无效的CATIA实例");
+            throw new InvalidOperationException("CATIA中没有活动窗口");
         }
 
         // Only a Viewer3D has a Viewpoint3D, so a 2D or other viewer is rejected here.
         if (activeWindow.ActiveViewer is not Viewer3D activeViewer)
         {
-            throw new ArgumentNullException("未找到可用视图");
+            throw new InvalidOperationException("未找到可用视图：活动窗口中没有激活的3D视图");
         }
 
         var viewpoint = activeViewer.Viewpoint3D;
@@ -77,15 +89,31 @@
         var up = new object[3];
         viewpoint.GetUpDirection(ref up);
 
-        var originVector = Array.ConvertAll<object, double>(origin, Convert.ToDouble).ToVector3f();
-        var sightVector = Array.ConvertAll<object, double>(sight, Convert.ToDouble).ToVector3f();
-        var upVector = Array.ConvertAll<object, double>(up, Convert.ToDouble).ToVector3f();
+        var originVector = ToViewpointVector(origin, "视点位置");
+        var sightVector = ToViewpointVector(sight, "视线方向");
+        var upVector = ToViewpointVector(up, "上方向");
+
+        // CreateLookAt returns NaN entries when a direction is zero or the two are parallel. The
+        // negated comparison also catches NaN components.
+        if (!(Vector3.Cross(upVector, sightVector).LengthSquared() > 0))
+        {
+            throw new InvalidOperationException($"视点方向无效：视线方向 {sightVector} 与上方向 {upVector} 为零或平行");
+        }
 
         // 由视点位置、视线方向和上方向构造到视点坐标系的矩阵
         var matrixProjectToEye = Matrix4x4.CreateLookAt(originVector, originVector + sightVector, upVector);
 
         // 根据视场角和焦距计算单位长度到视图的比例
-        var visibleHeight = 2 * viewpoint.FocusDistance * Math.Tan(viewpoint.FieldOfView * Math.PI / 180);
+        var focusDistance = viewpoint.FocusDistance;
+        var fieldOfView = viewpoint.FieldOfView;
+        var visibleHeight = 2 * focusDistance * Math.Tan(fieldOfView * Math.PI / 180);
+
+        // Dividing by a zero height would give an infinite scale instead of an exception.
+        if (!(visibleHeight > 0))
+        {
+            throw new InvalidOperationException($"无法计算视图比例：焦距 {focusDistance}，视场角 {fieldOfView}");
+        }
+
         // The scale is viewer height over the model height visible at the focus distance. For
         // example, Height 800, FocusDistance 1000 and FieldOfView 20 give tan(0.349)≈0.364, a
         // visible height of about 728, and about 1.10 pixels per unit.
@@ -94,7 +122,18 @@
         // FocusDistance is stored as the depth at which that pixels-per-unit scale holds.
         return new(activeViewer.Width, activeViewer.Height, matrixProjectToEye, unitToEyeScale, originVector, sightVector, upVector)
         {
-            ViewportPerspectiveFB = viewpoint.FocusDistance
+            ViewportPerspectiveFB = focusDistance
         };
     }
+
+    private static Vector3 ToViewpointVector(object[] components, string name)
+    {
+        // Convert.ToDouble turns null into 0, so an unset component would pass as a real value.
+        if (Array.Exists(components, component => component == null))
+        {
+            throw new InvalidOperationException($"无法读取视点数据：{name}不完整");
+        }
+
+        return Array.ConvertAll<object, double>(components, Convert.ToDouble).ToVector3f();
+    }
 }
